The health HUD gets a rewarded video ready ahead of time only once in its life. After a player watches that video and is refilled, nothing is prepared for the next restore, so a later click probably finds no video ready. After each completed view, the HUD should get another video ready as soon as hunger or thirst is low enough to warrant one.

Step computes hunger and thirst as fractions of their maximum and asks for a video when either one is below `_preloadPercent`, which is 0.7, as long as `_preloaded` is still false. The flag then becomes true, and its own comment says it is never cleared in this class. So the early request covers exactly one video per instance. A completed view leaves the flag as it was, and from then on Step never prepares another, however low the bars fall. The gap between 0.7 and the 0.5 at which a restore button appears gives the video time to load, and only the first restore benefits from it.

I clear `_preloaded` in `OnCompleteVideo` when the result is `Complete`, and let Step decide when to ask again. Calling `Preload` straight from the callback would be shorter, but it would fetch a video even when both bars are comfortably full, which ignores the threshold the class already uses. I also bring the two identical preload checks in Step together into one, placed after the thirst fraction is computed. Clearing the flag would work without that, but now that it goes through a cycle I prefer one place that sets it and one that clears it. I keep two separate comparisons joined by an or, so the condition is the same as before. The only difference in Step is that a preload caused by hunger comes slightly later in the same call, after the hunger button is updated.

Take maximums of 100, hunger at 30 and thirst at 90. The first Step sees 0.3 and preloads, and the completed video brings hunger to 80. When hunger later drops to 69, the present code sees 0.69 but `_preloaded` is true, so it does nothing. With the new code the flag is false, so that Step requests a video and sets the flag again. If thirst is at 60 instead of 90, the Step after the completed view already sees 0.6 and requests the next video at once, which is right because the thirst button may be needed soon.

A view that ends with any result other than `Complete` leaves the flag alone. I can't tell from here whether such a view uses up the loaded video, and a failing result should not make Step ask again by itself. A click with nothing loaded probably has its own preload, which stays the fallback for that case. The comments that describe a one-time preload become false, so they change too. `GameInstaller` binds this class with `HudHealthBar`, and since I add no dependency, that binding needs nothing new.

A test should pin down that repeated Steps below 0.7 give one preload, that a completed view followed by fractions at 0.8 and 0.9 gives none, that a drop to 0.69 then gives exactly one more, and that a result other than `Complete` gives no extra request from Step.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hunger and thirst bars current and offers rewarded-video restores. Each Step redraws
  * the view from PlayerStatus and computes hunger and thirst as fractions of their maximum. It
- * preloads a video the first time either fraction drops below 0.7 and shows each restore button
+ * preloads a video the first time either fraction is below 0.7, does so once more after each
+ * completed view when either fraction is below 0.7 again, and shows each restore button
  * only while its fraction is below 0.5. A restore click records which status to refill, shows the
  * video and reacts to the immediate result. The completion callback clears the button's loading
  * state and, on a completed view, raises the stored status by half its maximum, capped at the
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Set the first time either fraction falls below the preload threshold and never cleared
-        /// in this class, so Step triggers at most one preload per instance.
+        /// Set when Step preloads a video because either fraction is below the preload threshold,
+        /// and cleared when a video is completed, so Step triggers one preload at first and at
+        /// most one more after each completed view.
         /// </summary>
         private bool _preloaded;
 
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// Fractions of the maximum: below 0.7 triggers the one-time preload, below 0.5 shows the
+        /// Fractions of the maximum: below 0.7 lets Step preload a video, below 0.5 shows the
         /// restore button, and a completed video adds 0.5 of the maximum.
         /// </summary>
         private float _preloadPercent = .7f;
@@ -120,12 +122,6 @@
             // Both operands are cast to float so the ratio keeps its fraction; 35 of 100 gives
             // 0.35, which is under both thresholds.
             _currentHungre = (float)_status.Hunger.Value / (float)_status.Hunger.Maximum;
-            if (_currentHungre < _preloadPercent && !_preloaded)
-            {
-                _advertise.Preload(Advertise.Video);
-                _preloaded = true;
-            }
-
             if (_currentHungre < _showButtonPercent)
             {
                 _view.HungerRestoringActive(true);
@@ -136,7 +132,9 @@
             }
 
             _currentThirst = (float)_status.Thirst.Value / (float)_status.Thirst.Maximum;
-            if (_currentThirst < _preloadPercent && !_preloaded)
+
+            // One video serves either button, so a single check covers both fractions.
+            if (!_preloaded && (_currentHungre < _preloadPercent || _currentThirst < _preloadPercent))
             {
                 _advertise.Preload(Advertise.Video);
                 _preloaded = true;
@@ -216,6 +214,10 @@
 
             if (result == AdvertiseResult.Complete)
             {
+                // The preloaded video has been watched. Step requests the next one once either
+                // fraction is below the preload threshold.
+                _preloaded = false;
+
                 // The new value is the maximum times min(current fraction + 0.5, 1), truncated to
                 // int. With a maximum of 100, a value of 30 becomes 80, while a value of 70 is
                 // capped at 100.
